The question list in the test search step can show questions that do not match the current choice. If the question filter changes while a test is selected, the old list stays on screen, so someone who now wants only series questions can still pick one that belongs to no series. The list also stays when the test is deselected. The questions offered should always match the selected test and the filter in force, and be empty when no test is selected. A question already selected should stay selected if it still qualifies, and setting the same filter again should disturb nothing.

The question list depends on two inputs, the test selected in lv_tests and the mode held in filter. Only one of them drives it today. Picking a test runs load_pregs, while set_filter merely stores the new mode and returns 0. Its own comment admits that the mode takes effect at the next load_pregs call and that a list already on screen is not refreshed. Nothing in set_filter arranges for that next call, so the list can stay wrong for as long as the same test remains selected.

This matters because the form outlives a single visit. AP_FormManager keeps one AP_BuscaTest in a field and sets either ONLY_SERIES or ALL_QSTS on it, probably according to what the user chose in an earlier step. Someone who searches all questions, goes back and switches to series questions therefore probably returns to the same form, with the same test highlighted and the unfiltered list still under it.

Take a test with questions 11, 12 and 13, where only 12 belongs to a series. Under ALL_QSTS the list holds all three, and the user selects 11. With the present lines, set_filter(ONLY_SERIES) changes the field and nothing else, so three rows remain and 11 is still selected. Next needs only one selected question, so it accepts 11. The manager then reads chosen_qst.series_id and branches on whether it is 0, so a series search can continue with a question that has no series.

The second gap sits in lv_tests_SelectedIndexChanged. The event also fires on deselection, and the handler guards against that only by skipping load_pregs. The questions of the test that was just left stay listed and selectable with no test highlighted. It is the same fault seen from the other input, and it blocks a clean fix of the first: with no selected test, set_filter has nothing to reload from, so a leftover list could not be brought into line with a new mode. I make the handler empty lv_pregs and preg_id together when nothing is selected. The two are matched by index, so clearing only one would be worse than clearing neither.

With that in place, set_filter has three cases. If the mode equals the one already held, it returns at once. If the mode differs but no test is selected, it stores the mode and stops, because there are no questions to refresh. If the mode differs and a test is selected, it stores the mode first and then runs load_pregs, so the query is built with the new value. The return value stays 0 in every case and the signature is untouched, so the calls in the manager compile and read as before.

The early return for an unchanged mode is more than a saving. The manager may well set the mode every time it enters this step, and a reload on each entry would throw away the scroll position and query the database for no reason. It also covers the first use: filter starts as ALL_QSTS, so setting ALL_QSTS on a fresh form does nothing. Setting ONLY_SERIES on a fresh form stores the mode and finds no selected test, so it runs no query either.

A reload rebuilds the rows, which would lose the user's question even when it still qualifies. I remember its id rather than its row index, because the row moves when the filter drops or restores others. In the example, if 12 is selected at index 1 under ALL_QSTS, the switch to ONLY_SERIES leaves it alone at index 0, and looking the id up in preg_id finds it there. If 11 was selected, the lookup gives -1, nothing is selected, and Next waits for a fresh choice. With no earlier selection the remembered id is an empty string, which matches no question id.

I considered restoring the selection inside load_pregs itself, but that method also runs when a different test is picked, and the same question may appear in two tests. Carrying a selection from one test to another would be a surprise, so only the filter change restores it. I also considered reloading when the form becomes visible again, but that needs another event and a record of whether the list is out of date, while the mode changes in exactly one method.

The cost is that set_filter can now reach the database, so a connection failure can surface from that call. I accept that, since picking a test already runs the same load. What still has to be checked is that the manager never changes the mode between the user pressing Next and its call to get_profile_chosen_qid, because a reload at that moment could drop the selection that method needs.

A test should pin down the switch in both directions with 11, 12 and 13: three rows, then one row, then three again, with 12 selected throughout. It should also show that 11 loses its selection under ONLY_SERIES, that repeating the same mode leaves rows and selection alone, and that deselecting the test empties both lv_pregs and preg_id. The comments on the filter field, on set_filter and at the top of the class have to describe the new behaviour too, since the present ones state the old limits as fact.

@@ -4,8 +4,9 @@
  * a parallel ArrayList of database ids at the same index. Each level clears everything below it
  * before querying ADODB through GlobalParams.ConnStr. Load runs init_filters, which selects a
  * cycle; that selection loads the courses, the course selection runs load_tests, and picking a
- * test runs load_pregs. Next advances only when one question is selected, and
- * get_profile_chosen_qid turns that selection into chosen_qst.
+ * test runs load_pregs. Deselecting the test empties the question list, and a change of filter
+ * runs load_pregs again for the test still selected. Next advances only when one question is
+ * selected, and get_profile_chosen_qid turns that selection into chosen_qst.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,9 @@
         public ArrayList preg_id = new ArrayList();
 
         /// <summary>
-        /// Holds ALL_QSTS, the first enum member, until set_filter is called. Only load_pregs reads
-        /// it.
+        /// Holds ALL_QSTS, the first enum member, until set_filter is called. load_pregs reads it to
+        /// build the question list. Change it through set_filter, because assigning it directly
+        /// leaves the list on screen as it was.
         /// </summary>
         public AP_BuscaTest.filter_mode filter;
 
@@ -221,6 +223,28 @@
             rec.Close();
             cnn.Close();
             return 0;
+        }
+        /// <summary>
+        /// Returns the id of the selected question as kept in preg_id, or an empty string when no
+        /// question is selected.
+        /// </summary>
+        private string get_selected_preg()
+        {
+            if (this.validate_selection() != 1)
+                return "";
+            return preg_id[lv_pregs.SelectedIndices[0]].ToString();
+        }
+        /// <summary>
+        /// Selects the question with the given id and scrolls to it. Does nothing when the list
+        /// does not hold that id, which includes the empty string.
+        /// </summary>
+        private void select_preg(string id)
+        {
+            int idx = preg_id.IndexOf(id);
+            if (idx < 0)
+                return;
+            lv_pregs.Items[idx].Selected = true;
+            lv_pregs.EnsureVisible(idx);
         }
         /// <summary>
         /// Fills the cycle combo with the highest cl_id first and selects index 0, which fires
@@ -343,7 +367,13 @@
             // The event also fires when an item is deselected. The check stops load_pregs from
             // reading SelectedIndices[0] when nothing is selected.
             if (lv_tests.SelectedIndices.Count > 0)
+            {
                 this.load_pregs();
+                return;
+            }
+            // Without a selected test, the questions of the previous one must not stay selectable.
+            lv_pregs.Items.Clear();
+            preg_id.Clear();
         }
 
         private void dt_since_ValueChanged(object sender, EventArgs e)
@@ -374,12 +404,25 @@
             }
         }
         /// <summary>
-        /// Takes effect at the next load_pregs call and does not refresh a question list already on
-        /// screen. Always returns 0.
+        /// Sets which questions are listed. When the mode changes while a test is selected, the
+        /// question list is reloaded at once, and the selected question stays selected if the new
+        /// list still holds it. Setting the mode already in force leaves the list untouched. Always
+        /// returns 0.
         /// </summary>
         public int set_filter(filter_mode fm)
         {
+            if (this.filter == fm)
+                return 0;
             this.filter = fm;
+
+            // With no test selected the question list is empty, so there is nothing to refresh.
+            if (lv_tests.SelectedIndices.Count == 0)
+                return 0;
+
+            // The row index can change with the filter, so the question is remembered by its id.
+            string chosen = this.get_selected_preg();
+            this.load_pregs();
+            this.select_preg(chosen);
             return 0;
         }
         public enum filter_mode
